The map header breaks when the player state carries odd numbers. An EXP requirement of zero or less gives the EXP gauge an infinite or NaN width. EXP above the requirement shows a negative remainder. Very large remainders push the Remain marker to the wrong spot. A zero STP heal interval throws every frame, and that stops the header, boost panel and slide buttons from animating. A heal start time later than the device clock shows a countdown longer than the heal interval. Both gauges and the countdown should stay sane whatever values arrive.

The header readouts come straight from the player state with almost no checking. In SetData the EXP remainder is `state.expMax - state.exp` and the progress is `(float)state.exp / state.expMax`. The progress is then clamped into 0..1 with two comparisons. SetStp takes `stpRate` as the gauge width as stored. It computes the countdown as `healSec - (elapSec % healSec)`. Every step assumes the server sends a positive requirement, a positive heal interval and a start time in the past. Nothing in these lines enforces that.

The worst case is the heal interval. `elapSec % healSec` is a `long` modulo. With `healSec` equal to 0 and STP below max, it throws a DivideByZeroException. SetStp is the first thing Update does after the playerBasic check. So the exception would come back every frame before `mBoostInfo.Step`, the header ease, and both slide-button eases run. One bad field in the player state would freeze the whole header in place. I want that path to give up on the countdown instead. When `healSec` is not positive there is no interval to count toward, so the branch should fall through to the existing no-argument `SetText()` that is already used at or above max. I fold the check into the branch condition as `prevStp < maxStp && healSec > 0`. The else comment must now say that it covers this case too.

The same countdown goes wrong in a quieter way when `stpTime` lies ahead of the device clock. In C# the remainder takes the sign of the dividend. With `healSec` 180 and an elapsed time of -20, `-20 % 180` is -20 and `remainSec` becomes 200. The label then reads 3 and 20, longer than the interval itself. I clamp a negative elapsed time to 0, which gives 180, shown as 3 and 0. I could have used a true modulo such as `((elap % heal) + heal) % heal`, but that gives 160 and pretends 160 seconds passed, which is less honest. Treating a future start as "nothing has elapsed yet" matches what the player actually sees.

For EXP, a non-positive `expMax` is the main hole. With exp 0 and expMax 0 the division is 0f/0, which is NaN. Both clamp comparisons are false for NaN, so NaN reaches `m_gageExp.transform.localScale`. With exp 5 and expMax 0 the ratio is positive infinity, and it does get clamped to 1. So the present result depends on exp in an accidental way. I decide explicitly: when `expMax <= 0` there is no meaningful ratio, the gauge shows full and nothing remains. That agrees with what the positive-exp case already produced, so only the NaN case really changes appearance. The division itself moves into the else branch, so it never runs with a zero divisor.

EXP above the requirement is the second EXP gap. With exp 150 and expMax 120, the remainder today is -30 and the progress 1.25, clamped to 1. The gauge is fine, but `mStrExpImageText.SetText(-30)` is handed a negative count, which a "remaining to next level" readout should never show. Clamping `expRemine` to 0 after it is computed fixes that. The existing playerRank check that forces 0 at the top level stays where it is, and its comment about the gauge still using the ratio remains true.

I also want the clamp itself to handle NaN, because the STP gauge has the same exposure. Its width today is `stpRate` with no clamping at all. A rate above 1 stretches the bar, a negative one flips it, and NaN breaks it. The old comment even points out that the STP gauge, unlike the EXP gauge, is not clamped. I prefer one small private static helper, `ClampGaugeRate`, used by both gauges over two copies of the if/else ladder. It returns 0 for NaN and for anything below 0, 1 for anything above 1, and the value otherwise. Mathf.Clamp01 would look like the obvious choice, but it passes NaN through, which is exactly the case I need to close. So I write the comparisons out in the file's style.

The digit loop for the Remain marker is the third EXP issue. `for( int prev = 10; expRemine > prev - 1; prev *=10)` adds one span per power of ten the remainder reaches. Once the remainder is a billion or more, the loop passes at 1,000,000,000 and `prev *= 10` wraps the int. For a remainder of 2,000,000,000, the wrapped value 1,410,065,408 is still below it, so the loop adds a tenth span even though the number has only ten digits. After that the bound jumps around with each further wrap, so the position stops tracking anything. Such remainders are unlikely but not impossible from bad data. The loop is also the natural place to make digit counting robust.

I replace the loop with a `CountDigits` helper that divides by ten until the value drops below ten. Division cannot overflow, and the marker moves by `EXP_REMAIN_LOC_SPAN * (CountDigits(expRemine) - 1)`. The helper treats 0 to 9, and any negative value, as one digit. Since the remainder is now never negative, that last case is only a safeguard. The existing example still holds: 345 has three digits, giving -32 + 2 × -17.26 = -66.52, and single digits keep -32. The single multiplication can differ from repeated float additions in the last bit. That is invisible in a UI position.

I considered clamping these values where they enter the user status. That code is shared by other screens, though, and I cannot be sure they want the same fallbacks. The header is where a broken value turns into a frozen animation or a stretched bar, so the defence belongs here. MapBoostSel only uses CalcBoostTime, MapController calls SetData and SetBegin, which reach SetStp, alongside SetAreaBg, SetWorldTitle and the SetActiveBtn* methods, and the tests read isHidden. None of their signatures or visible results change for valid data.

With normal data nothing moves. exp 30 of expMax 120 still gives 90 remaining and a 0.25 gauge. STP with `healSec` 180 and 200 seconds elapsed still shows 2 and 40, and a `stpRate` already in 0..1 passes through unchanged. Only the degenerate inputs change, and none of them changes how the header eases or when EventSetActiveFalse fires.

I also want the comment above the SetStp call in Update to record why this matters. That call is the one place where a throw would stop every ease below it. A short note makes it less likely that someone later removes the heal-interval guard as redundant.

The tests should pin the concrete numbers. SetData with exp 0 and expMax 0 should leave the EXP gauge scale x at 1, not NaN. exp 150 over 120 should pass 0 as the remainder. A remainder of 2,000,000,000 should place the marker at -32 + 9 × -17.26. For SetStp, stpNow below stpMax with stpHealSec 0 should not throw and should clear the time label. A future stpTime with healSec 180 should show 3 and 0. Finally, stpRate values of 1.5, -0.5 and NaN should scale the STP gauge to 1, 0 and 0.

@@ -248,6 +248,8 @@
         }
 
 		// STP is refreshed every frame so the heal countdown ticks without waiting for SetData.
+		// SetStp tolerates a zero heal interval, so bad state data cannot throw here every frame
+		// and freeze the boost panel and the eases below.
 		SetStp( us );
 		
 		// ブースト
@@ -327,9 +329,25 @@
 
 		// EXP -> 次のレベルの必要EXP
 		int 	expRemine 	= state.expMax - state.exp;
-		// Example: exp 30 of expMax 120 gives 90 remaining and progress 0.25; the progress is
-		// clamped into 0..1 below before it scales the gauge.
-		float	expProgress	= (float)state.exp / state.expMax;
+		float	expProgress;
+		if (state.expMax <= 0)
+		{
+			// A missing or broken requirement has no meaningful ratio: dividing by it gives an
+			// infinite or NaN scale, so the gauge is shown full with nothing remaining.
+			expRemine	= 0;
+			expProgress	= 1.0f;
+		}
+		else
+		{
+			// Example: exp 30 of expMax 120 gives 90 remaining and progress 0.25; the progress is
+			// clamped into 0..1 below before it scales the gauge.
+			expProgress	= (float)state.exp / state.expMax;
+		}
+		// EXP already past the requirement would otherwise show a negative remainder.
+		if (expRemine < 0)
+		{
+			expRemine = 0;
+		}
         // When the level is at or beyond the number of playerRank entries, the remaining EXP shows
         // 0 while the gauge still uses the raw ratio.
         if (GameData.playerRank.Count <= us.playerState.level)
@@ -337,25 +355,17 @@
             expRemine = 0;
         }
 		// EXP 進捗
-		if (1.0f < expProgress) {
-			expProgress = 1.0f;
-		} 
-		else
-		if (0.0f > expProgress) {
-			expProgress = 0.0f;
-		}
+		expProgress = ClampGaugeRate(expProgress);
 
 		mStrExpImageText.SetText(expRemine);
 
 		// 下記の位置を修正
 		Vector3	gagePos   = mTrExpRemain.localPosition;
 		gagePos.x = EXP_REMAIN_LOC_OFS;
-		// Shifts the Remain marker left by one span per extra digit: for 345 the loop passes at 10
-		// and at 100, giving -32 + 2 × -17.26 = -66.52; values 0 to 9 keep -32.
-		for( int prev = 10; expRemine > prev - 1; prev *=10)
-		{
-			gagePos.x += EXP_REMAIN_LOC_SPAN;
-		}
+		// Shifts the Remain marker left by one span per extra digit: 345 has three digits, giving
+		// -32 + 2 × -17.26 = -66.52; values 0 to 9 keep -32. Digits are counted by division so
+		// remainders near int.MaxValue cannot overflow a running power of ten.
+		gagePos.x += EXP_REMAIN_LOC_SPAN * (CountDigits(expRemine) - 1);
 		
 		mTrExpRemain.localPosition = gagePos;
 		
@@ -516,12 +526,20 @@
         long healSec = us.playerState.stpHealSec;
         long startTime = us.playerState.stpTime;
 
-        // The gauge width comes from stpRate as stored, unlike the EXP gauge, which is clamped.
-        m_gageStp.transform.localScale = new Vector3(rateStp, 1f, 1f);
+        // The gauge width is clamped into 0..1 like the EXP gauge, so an out-of-range or NaN
+        // stpRate cannot stretch, flip or break the bar.
+        m_gageStp.transform.localScale = new Vector3(ClampGaugeRate(rateStp), 1f, 1f);
         mStrStpImageText.SetText(prevStp + "/" + maxStp);
-        if (prevStp < maxStp)
+        if (prevStp < maxStp && healSec > 0)
         {
             long elapSec = Utility.GetElapSec(startTime);
+            // A stpTime later than the device clock gives a negative elapsed time, whose
+            // remainder is negative too and would push the countdown past healSec; it is
+            // treated as no time having passed, so 180 shows as 3 and 0.
+            if (elapSec < 0)
+            {
+                elapSec = 0;
+            }
             // Seconds until the next heal: with healSec 180 and 200 s elapsed since stpTime, 200 %
             // 180 = 20, so 160 remain, shown as 2 and 40.
             long remainSec = healSec - (elapSec % healSec);
@@ -530,9 +548,41 @@
         }
         else
         {
-            // At or above max, the time label is called with no arguments.
+            // At or above max, or without a positive heal interval to count toward (which would
+            // otherwise divide by zero), the time label is called with no arguments.
             mStrStpTimeText.SetText();
         }
+    }
+
+    /// <summary>
+    /// Clamps a gauge ratio into 0..1; NaN, which slips through plain comparisons, becomes 0.
+    /// </summary>
+    private static float ClampGaugeRate(float rate)
+    {
+        if (float.IsNaN(rate) || rate < 0.0f)
+        {
+            return 0.0f;
+        }
+        if (rate > 1.0f)
+        {
+            return 1.0f;
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Number of decimal digits shown for a count; 0 to 9 count as one digit and negative values
+    /// are treated like 0.
+    /// </summary>
+    private static int CountDigits(int value)
+    {
+        int digits = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            digits++;
+        }
+        return digits;
     }
 
     // assetを取得したかどうか
